The change-phone window lets the two halves of the flow drift apart. A code can be requested for one number and the form then submitted with a different one. OK can be pressed before any code was requested, with an empty code, or with the current number. Every extra click while the request runs sends another request. The code button also checks the number more loosely than OK does.

Wanted: submission only for the exact number a code was sent to, clear messages for each missing step, one request at a time, and the cache updated with the number actually submitted.

Today the window treats requesting a code and submitting the change as two unrelated actions. `VCodeBtn_Click` validates `txtNewPhone.Text` with `Validator.IsPhoneNumber`, starts the countdown and sends a `VerifyCodeItem` for whatever the box holds. `OkBtn_Click` validates the same box again, this time with `Validator.IsMobilePhoneNumber`, checks the password, and sends a `ChangeUserInfoItem` with the phone, `txtVCode.Text` and the password. Its own comment says the code text goes out without any local check. Nothing links the two clicks, so nothing records which number the code was sent to.

That gap causes most of the trouble. Suppose the user requests a code for 13800000000, then notices a typo and changes the box to 13900000000 before pressing OK. The current lines submit phone 13900000000 with a code that was sent to 13800000000. At best the server rejects it with a confusing error. At worst the check depends on server rules this window should not rely on. The same goes for pressing OK straight after opening the window: the request goes out with an empty code and the user learns only from a remote error that a code was needed.

The submission path has a second weakness. Nothing stops repeated clicks on OK while a `ChangeUserInfoItem` is in flight, so a double click sends two change requests. When the first succeeds, `ChangeUserInfoItem_Complated` writes `this.txtNewPhone.Text` into `MemCache.CurrentUser.Phone`. That is the box's content at completion time, not the number that was sent, so any edit made while the request was pending ends up in the cache. The handler also closes the window without stopping the countdown timer. If a code was requested a few seconds earlier, that `System.Timers.Timer` keeps firing and marshalling button updates onto a window that is gone.

There are also smaller inconsistencies. The code button accepts anything `IsPhoneNumber` allows, while OK insists on `IsMobilePhoneNumber`, so a code can be requested for a number that OK will then refuse. Neither button refuses the number the account already has. `ChangeUserInfoItem_Errored` calls `ShowErrorTip` directly, while `VerifyCodeItem_Errored` does the same thing inside `Dispatcher.Invoke`.

My plan is to make the window remember two things. The first is `codePhone`, the number the last code request was made for. `VCodeBtn_Click` sets it after validation passes, and `VerifyCodeItem_Errored` clears it, because a failed request means no usable code exists for that number. The second is `submittingPhone`, the number sent with a change request that is in progress. It serves as the busy flag and as the value to store on success. Both fields are touched only on the UI thread: button handlers run there, and the two error handlers and the success handler do their work inside `Dispatcher.Invoke`. That matches how `secondsLeft` is already handled, so no locking is needed.

I thought about disabling the OK button itself instead of keeping a flag. The handler name suggests a named button, but nothing in this code refers to it by name, and a flag that also carries the submitted number does two jobs at once. Another option was to lock `txtNewPhone` while the countdown runs. That would stop someone who made a real typo from fixing it without waiting up to sixty seconds. Comparing the box with `codePhone` at submit time lets the user edit freely and simply asks for a new code when the number has changed.

The new checks in `OkBtn_Click` keep the existing pattern: run in order, show one `OMessageBox` and return at the first failure. After the existing empty and `IsMobilePhoneNumber` checks come four new ones. The number must differ from `MemCache.CurrentUser.Phone`. A code must have been requested, otherwise the message is "请先获取验证码". The box must equal `codePhone`, otherwise "手机号码已变更，请重新获取验证码". The code field must not be blank, otherwise "验证码不允许为空". The password check stays last, with its text unchanged. The early return for a pending request comes before everything else, so a second click shows no message at all. The outcome of the first request is still to come, and a popup there would only confuse.

On the code button I switch validation to `IsMobilePhoneNumber` so both buttons agree, and I add the same "same as current number" refusal. Without it the user could wait a full countdown for a code that OK would reject anyway. The invalid-number message text stays as it is. The countdown comment in that method stays accurate: the first tick still shows 59秒, and the sixtieth still ends the countdown.

Resetting the code button now happens in two places that do the same three things in a different order: the timer's final tick and a failed code request. I move those three statements into a small helper, `ResetVCodeBtn`, and call it from both places. Stopping the timer, restoring the text "获取验证码" and enabling the button are independent, so their order does not matter, and the helper removes the chance of the two copies drifting apart. The timer tick still returns right after the reset, so the "0秒" text is never shown.

On success the handler now does everything inside one `Dispatcher.Invoke`. It shows the existing message with its text unchanged, stops the timer, writes `submittingPhone` into `MemCache.CurrentUser.Phone`, clears the flag and closes the window. Moving `OMessageBox.Show` inside the invoke keeps the order the same as before, message first and then cache update and close. It also guarantees the popup is raised on the UI thread whichever thread the item completes on. On failure the handler clears `submittingPhone` and shows the tip, also through the dispatcher. The user can correct the code or password and try again, and `codePhone` is kept because the code sent earlier may still be valid.

The edge cases need care. If the user requests a code for A, then for B, and the B request fails, `codePhone` becomes null and OK asks for a new code, even though A's code might still be valid. I accept that: the user's last intent was B, and silently falling back to A would be surprising. If a code request fails after the user has already typed a code, the next OK press asks for a code again, which is correct because the server never sent one. If the change request neither completes nor errors, the flag stays set and OK stays inert. I am assuming here that the item always raises one of its two events, which is probably how the other items behave as well.

The callers of the window only construct it with `new AccountInfoWnd()` and show it. The constructor and public surface stay as they are, so nothing outside changes. The header comment and the field comments have to be updated to describe the new checks, the remembered number and the cache getting the submitted number.

Tests for this window would be UI-level, but the behaviour to pin down is clear. Pressing OK before requesting a code shows the request-code message and sends nothing. Requesting for 13800000000 and then submitting with 13900000000 shows the number-changed message. Two fast OK clicks send exactly one `ChangeUserInfoItem`. After success the cache holds the submitted number even if the box was edited while the request ran. The countdown timer is stopped once the window closes. A failed code request re-enables the button, and OK then asks for a new code.

@@ -1,10 +1,13 @@
 /*
  * Window that lets the signed-in user move the account to a new phone number. On load it shows the
- * current phone from MemCache. The code button validates the new number, requests a verification
- * code and starts a one-second timer that keeps the button disabled during a countdown. The OK
- * button validates the input and submits the new phone, the code and the current password. On
- * success the cached phone is updated and the window closes; request errors show a tip, and a
- * failed code request also re-enables the button.
+ * current phone from MemCache. The code button validates the new number, refuses the current one,
+ * requests a verification code, remembers which number the code went to and starts a one-second
+ * timer that keeps the button disabled during a countdown. The OK button checks that a code was
+ * requested for exactly the number now in the box and that the code and the password are filled
+ * in, then submits the new phone, the code and the current password; further clicks are ignored
+ * until that request ends. On success the cached phone is set to the submitted number, the
+ * countdown stops and the window closes; request errors show a tip, and a failed code request also
+ * re-enables the button and forgets the number.
  */
 #pragma warning disable CS1591
 #pragma warning disable IDE0005
@@ -38,6 +41,18 @@
         /// </summary>
         private int secondsLeft;
 
+        /// <summary>
+        /// The number the last verification code was requested for. It is null until a code is
+        /// requested and is cleared again when that request fails. UI thread only.
+        /// </summary>
+        private string codePhone;
+
+        /// <summary>
+        /// The number sent with the change request that is under way, or null when none is. While
+        /// it is set, clicks on the OK button are ignored. UI thread only.
+        /// </summary>
+        private string submittingPhone;
+
         public AccountInfoWnd()
         {
             InitializeComponent();
@@ -57,8 +72,14 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A change request is already under way; its outcome either closes the window or
+            // allows another attempt, so this click is ignored without a message.
+            if (this.submittingPhone != null)
+            {
+                return;
+            }
+
             // The checks run in order and stop at the first failure, so only one message is shown.
-            // The verification code text is sent without any local check.
             if (string.IsNullOrWhiteSpace(this.txtNewPhone.Text))
             {
                 OMessageBox.Show("新手机号码不允许为空");
@@ -71,14 +92,43 @@
                 return;
             }
 
+            if (this.txtNewPhone.Text == MemCache.CurrentUser.Phone)
+            {
+                OMessageBox.Show("新手机号码不能与原手机号码相同");
+                return;
+            }
+
+            if (this.codePhone == null)
+            {
+                OMessageBox.Show("请先获取验证码");
+                return;
+            }
+
+            // The code is only good for the number it was sent to.
+            if (this.codePhone != this.txtNewPhone.Text)
+            {
+                OMessageBox.Show("手机号码已变更，请重新获取验证码");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.txtVCode.Text))
+            {
+                OMessageBox.Show("验证码不允许为空");
+                return;
+            }
+
             if (string.IsNullOrEmpty(this.txtPassword.Password))
             {
                 OMessageBox.Show("原密码不允许为空");
                 return;
             }
 
+            // From here until the request ends further clicks are ignored, and the number that goes
+            // out is the one the cache receives on success.
+            this.submittingPhone = this.txtNewPhone.Text;
+
             ChangeUserInfoItem item = new ChangeUserInfoItem();
-            item.phone = this.txtNewPhone.Text;
+            item.phone = this.submittingPhone;
             item.vcode = this.txtVCode.Text;
             item.password = this.txtPassword.Password;
             // Both handlers are attached before Start so that no outcome of the request is missed.
@@ -89,27 +139,42 @@
 
         private void ChangeUserInfoItem_Complated(object sender, TEventArgs<ResultModelBase> e)
         {
-            OMessageBox.Show("手机号已经被修改，下次登录时可使用新手机号进行登录");
-
-            // The new number is written into MemCache so that later reads see it, then the window
-            // closes. Both steps run on the UI thread.
-            this.Dispatcher.Invoke(() =>
-            {
-                MemCache.CurrentUser.Phone = this.txtNewPhone.Text;
+            // The message, the cache update and the close all run on the UI thread. MemCache gets
+            // the number that was submitted, not whatever the box holds now, and the countdown is
+            // stopped so that it does not keep ticking after the window has gone.
+            this.Dispatcher.Invoke(() =>
+            {
+                OMessageBox.Show("手机号已经被修改，下次登录时可使用新手机号进行登录");
+                this.timer.Stop();
+                MemCache.CurrentUser.Phone = this.submittingPhone;
+                this.submittingPhone = null;
                 this.Close();
             });
         }
 
         private void ChangeUserInfoItem_Errored(object sender, TEventArgs<string> e)
         {
-            this.ShowErrorTip(e.Data);
+            // The request is over, so the OK button accepts clicks again. The code already sent is
+            // kept, as it may still be valid for the same number.
+            this.Dispatcher.Invoke(() =>
+            {
+                this.submittingPhone = null;
+                this.ShowErrorTip(e.Data);
+            });
         }
 
         private void VCodeBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (!Validator.IsPhoneNumber(this.txtNewPhone.Text))
+            // The same check as the OK button, so no code is sent for a number it would refuse.
+            if (!Validator.IsMobilePhoneNumber(this.txtNewPhone.Text))
             {
                 OMessageBox.Show("手机号码不合法");
+                return;
+            }
+
+            if (this.txtNewPhone.Text == MemCache.CurrentUser.Phone)
+            {
+                OMessageBox.Show("新手机号码不能与原手机号码相同");
                 return;
             }
 
@@ -120,8 +185,11 @@
             this.VCodeBtn.IsEnabled = false;
             this.VCodeBtn.Content = "已发送";
 
+            // The number is remembered so that OK can tell whether the code belongs to it.
+            this.codePhone = this.txtNewPhone.Text;
+
             VerifyCodeItem item = new VerifyCodeItem(true);
-            item.phone = this.txtNewPhone.Text;
+            item.phone = this.codePhone;
             item.t = "change_phone";
             item.Errored += VerifyCodeItem_Errored;
             item.Complated += VerifyCodeItem_Complated;
@@ -131,12 +199,11 @@
         private void VerifyCodeItem_Errored(object sender, TEventArgs<string> e)
         {
             // On failure the countdown is cancelled and the button restored at once, so another
-            // code can be requested immediately.
-            this.Dispatcher.Invoke(() =>
-            {
-                this.VCodeBtn.IsEnabled = true;
-                this.VCodeBtn.Content = "获取验证码";
-                this.timer.Stop();
+            // code can be requested immediately. No code exists for the number, so it is forgotten.
+            this.Dispatcher.Invoke(() =>
+            {
+                this.codePhone = null;
+                this.ResetVCodeBtn();
                 this.ShowErrorTip(e.Data);
             });
         }
@@ -154,9 +221,7 @@
                 this.secondsLeft--;
                 if (this.secondsLeft <= 0)
                 {
-                    this.VCodeBtn.Content = "获取验证码";
-                    this.VCodeBtn.IsEnabled = true;
-                    timer.Stop();
+                    this.ResetVCodeBtn();
                     return;
                 }
 
@@ -164,6 +229,16 @@
             });
         }
 
+        /// <summary>
+        /// Stops the countdown and gives the code button back its idle text and state. UI thread only.
+        /// </summary>
+        private void ResetVCodeBtn()
+        {
+            this.timer.Stop();
+            this.VCodeBtn.Content = "获取验证码";
+            this.VCodeBtn.IsEnabled = true;
+        }
+
 
 
     }
